While a client is offline, every different error text it reports is kept and handed to the notification. Texts that carry a timestamp or an id are new each time, so a long outage produces a report nobody can read. The report can also change, or be emptied, while a notification is still being built from it.

Keep at most 100 different texts per outage, and sum up all further reports in one clearly labelled extra entry so that no report goes uncounted. Errors handed out must stay as they were at that moment, even if reports arrive or are cleared concurrently.

The message bookkeeping here is a dictionary from error text to a count. `AddMessage` adds any text it has not met before and then increments it, with no limit on how many different texts can pile up. That works when a client fails in the same way each time, because the same key simply counts upwards. It works badly when the text varies, because each report then becomes an entry of its own.

Varying text is common in error messages: a timestamp, a request id or a port number is enough. Suppose a client reports 250 errors during an outage, and each carries a different time. Under the present lines `GetMessages` gives 250 entries, every one with a count of 1. The counting that is meant to condense the report does nothing, and the memory held for the client grows for as long as the outage lasts.

The second weakness sits in `GetMessages` itself, which returns the live dictionary, as its own comment admits. `GetNotificationData` passes the same object on as `Errors`. The database sender and both body builders read `client.GetMessages()`, and the template builder awaits the loading of its template, so some time can pass between fetching the errors and rendering them. If a new text is added while someone enumerates the dictionary, the enumeration throws. If the client recovers and `ClearMessages` runs, the report goes out empty.

A small example shows the latter. A client reports "Connection refused" three times, a sender calls `GetMessages`, and then `ClearMessages` runs before the sender has written its body. Today the sender's dictionary is the one just cleared, so it holds nothing. With the new lines the sender still holds "Connection refused" with a count of 3, which is what was true when it asked.

I want to solve both together because the limit leads naturally to the copy. Reports past the limit need a place in the result, and I prefer to keep their number in a separate field, `_OtherMessageCount`, rather than as a pseudo-message among the real ones. The returned dictionary then has to be composed on each call, and a composed dictionary is already a snapshot. The cost is copying at most 100 entries, which is negligible next to sending a notification.

Storing the summary entry directly in `_Messages` would be shorter, and would let `GetMessages` go on returning the field. I decide against it because the live dictionary would remain exposed, and because the summary would take part in the limit check as though it were a text of its own. A separate counter keeps the rule simple: the dictionary holds real texts only, and never more than `MaxDistinctMessages` of them.

The next question is which texts to keep. I keep the first hundred and do not evict anything. The earliest errors of an outage usually sit closest to its cause, while later ones are often consequences. Evicting the least frequent text would be tempting, but when every text is unique all counts are 1 and the choice becomes arbitrary. Texts already kept go on counting normally after the limit is reached, because the lookup comes before the limit check.

For the 250 varying reports the new result is 101 entries: the first 100 texts with a count of 1 each, and "(other errors)" with 150. The counts still add up to 250, so the report stays honest about how noisy the outage is. With exactly 100 different texts nothing has overflowed, the counter is zero, and no extra entry appears. A client with a handful of errors gets the same keys and counts as it does today.

One corner deserves care: a client could itself report the text "(other errors)". If I assigned the overflow count to that key, the client's own reports would vanish from the total. So the new code reads whatever count is already there and adds to it. The two kinds of report are then merged under one label, which is acceptable for such an unlikely text, and the sum remains right.

Copying alone is not enough if reports can arrive at the same time, since copying a dictionary while another thread writes to it is not safe either. Reports and notifications probably do run on different threads, given that sending is asynchronous. I therefore put a lock around the three operations that touch the dictionary and the counter. The sections are short and call nothing foreign, so there is no risk of deadlock. A `ConcurrentDictionary` would protect single entries, but the limit check, the insertion and the overflow counter have to agree with each other, and so does clearing both parts.

Compatibility comes down to the return value. `GetMessages` keeps its signature and still returns a `Dictionary<string, int>`, so the senders and body builders need no change. What differs is that a caller can no longer alter the client's own messages through the result, nor watch later reports appear in it. The readers I know of only pass it along as `Errors`; whether anything else holds on to the dictionary expecting it to update still has to be checked. A null message keeps failing with an `ArgumentNullException`, because the dictionary lookup still comes first.

I keep the limit as a private constant instead of a new setting. A value in the client configuration would need a default and validation, and nothing here suggests that different clients need different limits. If that need arises, the constant is a single place to replace. The comments have to move along too: the remark about storing 0 first and the warning about the live dictionary both become false, and the documentation of the public methods should mention the summary entry and the copy.

Tests should pin down the boundary: 100 different texts give 100 entries without a summary, and the 101st adds the summary with a count of 1. A repeat of a kept text after that must raise its own count and leave the summary alone. Another test takes a result, adds and clears messages, and checks that the earlier result is unchanged, for both `GetMessages` and `GetNotificationData`. A last one clears after an overflow and checks that the summary does not reappear with the next report, since forgetting to reset the counter is the easiest mistake to make here.

@@ -13,9 +13,30 @@
     {
         /// <summary>
         /// Maps error text to how many times it was reported since the client last came online.
-        /// Keys are compared case-sensitively.
+        /// Keys are compared case-sensitively. Never holds more than MaxDistinctMessages texts.
         /// </summary>
         private Dictionary<string, int> _Messages = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many different error texts are kept. Texts that carry a timestamp or an id are new on
+        /// every report, so a long outage would otherwise grow the notification without end.
+        /// </summary>
+        private const int MaxDistinctMessages = 100;
+
+        /// <summary>
+        /// The entry that sums up all reports whose text was not kept.
+        /// </summary>
+        private const string OtherMessagesText = "(other errors)";
+
+        /// <summary>
+        /// Number of reports whose text was not kept because the limit was already reached.
+        /// </summary>
+        private int _OtherMessageCount;
+
+        /// <summary>
+        /// Guards _Messages and _OtherMessageCount, which must always change together.
+        /// </summary>
+        private readonly object _MessagesLock = new object();
 
         public string Name { get; set; }
         public NotifySystemType ClientType { get; set; }
@@ -75,19 +96,28 @@
         }
 
         /// <summary>
-        /// Saves a message and updates the count
+        /// Saves a message and updates the count. Once the limit of different messages is reached,
+        /// a new message is only counted, without keeping its text.
         /// </summary>
         /// <param name="message"></param>
         public void AddMessage(string message)
         {
-            // The first report stores 0 and then increments it, so the stored count is 1 after the
-            // first occurrence.
-            if (!_Messages.ContainsKey(message))
+            lock (_MessagesLock)
             {
-                _Messages.Add(message, 0);
+                if (_Messages.TryGetValue(message, out int count))
+                {
+                    _Messages[message] = count + 1;
+                }
+                else if (_Messages.Count < MaxDistinctMessages)
+                {
+                    _Messages.Add(message, 1);
+                }
+                else
+                {
+                    // The earliest texts are kept, as they are usually closest to the cause.
+                    _OtherMessageCount++;
+                }
             }
-
-            _Messages[message]++;
         }
 
         /// <summary>
@@ -95,20 +125,41 @@
         /// </summary>
         public void ClearMessages()
         {
-            _Messages.Clear();
+            lock (_MessagesLock)
+            {
+                _Messages.Clear();
+                _OtherMessageCount = 0;
+            }
         }
 
         /// <summary>
-        /// Returns a Dictionary of the saved client messages and counts
+        /// Returns a Dictionary of the saved client messages and counts. It is a copy, so later
+        /// reports or a clear do not affect it. Reports past the limit of different messages
+        /// are summed up in one extra entry.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, int> GetMessages()
         {
-            // This returns the live dictionary, not a copy, so NotificationData.Errors changes if
-            // more messages arrive.
-            return _Messages;
+            lock (_MessagesLock)
+            {
+                var messages = new Dictionary<string, int>(_Messages);
+
+                if (_OtherMessageCount > 0)
+                {
+                    // The client may have reported this very text itself, so add to its count.
+                    messages.TryGetValue(OtherMessagesText, out int reported);
+                    messages[OtherMessagesText] = reported + _OtherMessageCount;
+                }
+
+                return messages;
+            }
         }
 
+        /// <summary>
+        /// Returns the client's details for a notification. The errors are those saved at the time
+        /// of the call and do not change afterwards.
+        /// </summary>
+        /// <returns></returns>
         public NotificationData GetNotificationData()
         {
             return new NotificationData
